A problem entry in an imported clinical document can hold several problem observations under one act, but the problem list only ever gets one record per entry. The other diagnoses vanish without a trace, and if another kind of observation comes first, that one can be read as the problem.

Each problem observation should appear as its own record, in document order, with its own onset date when it shares the act, falling back to the act's date. Active exact repeats within an entry should appear once. Entries with a single problem observation must import as they do now.

The loop in BuildAll calls BuildFromEntry once per entry and adds one record per call. BuildFromEntry takes the act, then sets obsRoot to actRoot.Child("entryRelationship/observation"), which yields a single node, presumably the first match. The problem's text, coding and end date all hang off that node, while its onset and status come from the act. An act that wraps two problem observations therefore gives one record, and nothing in the loop notices that the second was there.

There is a second weakness in the same expression. The entry filter only asks that some observation under the act carries the problem observation template. The lookup inside BuildFromEntry does not ask for the template at all. If an act lists a priority observation before the diagnosis, the entry passes the filter, and then the priority observation is probably what gets read. The result is a wrong or inactive record in place of a real diagnosis.

Take an active act with a start of 20100101, holding Asthma starting 20100101 and Diabetes starting 20150601. Under the present lines the import gives one record, Asthma, with the act's start. Under the new lines it gives two: Asthma with 20100101 and Diabetes with 20150601. Both start values still go through whatever date formatting the onset gets today, so I am speaking of the raw values here.

Now take an act starting 20120310 with a single Asthma observation starting 20111105. Today problemStart is 20120310, because it is read from the act's effectiveTime. It stays 20120310 afterwards. One could argue that the observation's date is the truer onset even here, but switching it would alter the dates of ordinary imports, and that is a separate decision.

The date rule has to differ for shared acts because the act's start covers everything inside it. Giving Diabetes an onset of 20100101 in the first example would be wrong by years, and a wrong onset on a newly visible record is hardly better than a missing record. The observation's own start is already read into individualStart, so I only need to prefer it when the act holds more than one problem observation. When it is empty, the act's start remains as the fallback.

I considered widening the entry selection so that BuildAll loops over observations instead of entries. That would push the act lookup and the fallback into the loop and leave BuildFromEntry behind as a second path. I prefer one iterator, BuildEachFromEntry, that turns an entry into its records, with the existing body moved under BuildFromObservation. That method receives the act, the observation and whether the act is shared, and the reading code below it keeps its shape.

BuildFromEntry is public, so its signature and its single return value stay. It becomes the first record of the iterator. For an entry with one problem observation at the front, that is the same record as today. For a shared act it is the first problem observation, now with its own start if it has one, and an unrelated observation ahead of it no longer gets picked.

An entry handed directly to BuildFromEntry may carry no problem template at all, since that check lives in BuildAll. For that case GetProblemObservations falls back to the same untemplated lookup as now, even if it comes back empty. The iterator therefore always produces at least one record, which is what makes First() safe, and the existing reason for a missing value element still applies.

The template ID is now needed in two places, the entry filter and the observation lookup, and the two must agree. I put it in a constant so that they cannot drift apart. The predicate sits on the observation element, so an observation that declares the same template root twice, for instance with and without an extension, still matches once. Restricting the path to act[1] keeps the observations paired with the act that supplies their status and dates.

Returning every observation brings a new risk: a concern that repeats the same finding would put identical rows in front of the user. I drop a record when both it and an earlier one from the same act are active and agree on text, code, code system, onset and last date. The text comparison ignores case. If any date differs, both stay, because they then describe different periods. Inactive records are never dropped, since the file promises that they are still returned and callers filter on IsActive.

Repeats are only compared within one entry. Two separate entries for Asthma remain two records, because separate entries are separate statements by the source, and merging them would change imports that work today. Matching incoming problems against each other or against the local chart probably belongs to the reconciliation side, which gets its list from BuildAll.

Status needs some care. The active check uses the act's status, so all observations in an active act count as active, including one that has its own end date. That is how a lone observation is treated already, and its end date still comes from the observation. I leave the rule alone: deciding that an ended observation is inactive is a clinical choice that would affect single entries too.

Failure behaviour matters as well, because BuildAll reports an exception and returns what it has so far. If the new method built a whole list before returning, a fault in the second observation would also lose the first, which is kept today. With an iterator each record reaches the problems list before the next one is read. A fault in a later observation does still end the loop, just as a fault in any entry does, and that now covers observations which were previously never read.

Tests should pin down the two-observation act: two records in document order, each with its own onset, and the act's onset when an observation has no start. Another should put an untemplated observation first and expect the diagnosis. A repeated identical observation should give one record, and a repeat with another end date should give two. The existing tests that call Single() on BuildAll guard the ordinary case, and one more should hold the act's onset for a lone observation whose own start differs.

@@ -1,9 +1,13 @@
 /*
  * Turns the problems section of an imported clinical document into SourceProblemRecord objects.
  * BuildAll finds the section by its template ID, falling back to its section code, and keeps only
- * entries whose act wraps a problem observation. It passes each entry to BuildFromEntry together
- * with the section's narrative text. BuildFromEntry reads text, dates, status and coding, trying
- * several XML locations in a fixed order for each one. It sets InactiveReason for placeholders,
+ * entries whose act wraps a problem observation. It passes each entry to BuildEachFromEntry
+ * together with the section's narrative text. BuildEachFromEntry gives one record for every
+ * problem observation in the act and leaves out active records that repeat an earlier one from the
+ * same act. BuildFromEntry returns only the first of those records. BuildFromObservation reads
+ * text, dates, status and coding, trying several XML locations in a fixed order for each one. An
+ * observation that shares its act with others uses its own start date when it has one.
+ * BuildFromObservation sets InactiveReason for placeholders,
  * missing text or a non-active status, and IsActive just means no reason was set. Inactive records
  * are still returned, so callers filter on IsActive.
  */
@@ -26,6 +30,10 @@
 {
     public static class CdaProblemFactory
     {
+        // Marks an observation as a problem. An act can also wrap observations of other kinds, and
+        // those do not carry this template.
+        private const string ProblemObservationTemplateId = "2.16.840.1.113883.10.20.22.4.4";
+
         /// <summary>
         /// Returns an empty list when neither lookup finds a problems section. Any exception is
         /// reported and ends the loop, and the records built up to that point are still returned.
@@ -56,16 +64,20 @@
                     
                     // Entries without the problem observation template are skipped entirely; they
                     // do not appear as inactive records.
-                    var entryList = problemsSection.SelectNodes("entry[act/entryRelationship/observation/templateId/@root='2.16.840.1.113883.10.20.22.4.4']");
+                    var entryList = problemsSection.SelectNodes($"entry[act/entryRelationship/observation/templateId/@root='{ProblemObservationTemplateId}']");
                     // The section's narrative is passed along so that entries whose text exists
                     // only as a reference into the narrative can still be resolved.
                     var narrativeSection = problemsSection.Child("text");
                     foreach (XmlNode entry in entryList)
                     {
-                        var problem = BuildFromEntry(entry, cdaDoc, narrativeSection);
-                        if (!problem.IsActive)
-                            LogService.Debug($"Problem is inactive: {problem.InactiveReason}\n{entry.OuterXml}");
-                        problems.Add(problem);
+                        // Records are added as they are built, so an exception in a later
+                        // observation does not lose the earlier ones of the same entry.
+                        foreach (var problem in BuildEachFromEntry(entry, cdaDoc, narrativeSection))
+                        {
+                            if (!problem.IsActive)
+                                LogService.Debug($"Problem is inactive: {problem.InactiveReason}\n{entry.OuterXml}");
+                            problems.Add(problem);
+                        }
                     }
                 }
                 catch (Exception ex)
@@ -78,14 +90,74 @@
         }
     
         /// <summary>
-        /// Builds one record from an entry. The early returns below set only InactiveReason and
-        /// ProblemText and skip every later field, including IsActive.
+        /// Builds one record from an entry. When the entry's act wraps several problem
+        /// observations, this is the record of the first one; BuildAll returns all of them.
         /// </summary>
         public static SourceProblemRecord BuildFromEntry(XmlNode entry, CdaDocumentRecord cdaDocument, XmlNode narrative)
         {
+            // BuildEachFromEntry always gives at least one record.
+            return BuildEachFromEntry(entry, cdaDocument, narrative).First();
+        }
+
+        /// <summary>
+        /// Builds the records of one entry in document order, one for each problem observation in
+        /// its act. An active record that repeats an earlier one from the same act is left out.
+        /// </summary>
+        private static IEnumerable<SourceProblemRecord> BuildEachFromEntry(XmlNode entry, CdaDocumentRecord cdaDocument, XmlNode narrative)
+        {
+            var actRoot = entry.Child("act");
+            var observations = GetProblemObservations(entry, actRoot);
+            var sharesAct = observations.Count > 1;
+            var built = new List<SourceProblemRecord>();
+            foreach (var obsRoot in observations)
+            {
+                var problem = BuildFromObservation(actRoot, obsRoot, sharesAct, cdaDocument, narrative);
+                if (built.Any(x => IsRepeat(x, problem)))
+                    continue;
+                built.Add(problem);
+                yield return problem;
+            }
+        }
+
+        /// <summary>
+        /// Finds the problem observations in the entry's act. Without any, the list holds the
+        /// result of looking for an observation of any kind, so it is never empty.
+        /// </summary>
+        private static List<XmlNode> GetProblemObservations(XmlNode entry, XmlNode actRoot)
+        {
+            // Only the first act is searched, because status and dates are read from that act.
+            var observations = entry
+                .SelectNodes($"act[1]/entryRelationship/observation[templateId/@root='{ProblemObservationTemplateId}']")
+                .Cast<XmlNode>()
+                .ToList();
+            if (observations.Count == 0)
+                observations.Add(actRoot.Child("entryRelationship/observation"));
+            return observations;
+        }
+
+        /// <summary>
+        /// True when two active records state the same problem for the same period. Inactive
+        /// records never count as repeats, so each of them is still returned.
+        /// </summary>
+        private static bool IsRepeat(SourceProblemRecord earlier, SourceProblemRecord later)
+        {
+            return earlier.IsActive
+                && later.IsActive
+                && earlier.ProblemText.EqualsI(later.ProblemText)
+                && object.Equals(earlier.SNOMEDConceptID, later.SNOMEDConceptID)
+                && object.Equals(earlier.CodeSystemName, later.CodeSystemName)
+                && object.Equals(earlier.Onset, later.Onset)
+                && object.Equals(earlier.LastDate, later.LastDate);
+        }
+
+        /// <summary>
+        /// Builds one record from an observation and the act around it. sharesAct tells whether the
+        /// act wraps other problem observations too. The early returns below set only
+        /// InactiveReason and ProblemText and skip every later field, including IsActive.
+        /// </summary>
+        private static SourceProblemRecord BuildFromObservation(XmlNode actRoot, XmlNode obsRoot, bool sharesAct, CdaDocumentRecord cdaDocument, XmlNode narrative)
+        {
             var ret = new SourceProblemRecord();
-            var actRoot = entry.Child("act");
-            var obsRoot = actRoot.Child("entryRelationship/observation");
             var valueRoot = obsRoot.Child("value");
             if (valueRoot == null)
             {
@@ -160,8 +232,8 @@
             
             //Various conversions and cleanup.
             var problemStartNode = actRoot.Child("effectiveTime");
-            // Onset comes from the act's effectiveTime, while LastDate below comes from the
-            // observation's effectiveTime.
+            // Onset comes from the act's effectiveTime unless the act is shared by several problem
+            // observations, while LastDate below always comes from the observation's effectiveTime.
             var problemStart = problemStartNode.Attr("low/@value");
             var problemEnd = problemStartNode.Attr("high/@value");
             // The act's status is the one later used for the active check; the observation's
@@ -169,6 +241,10 @@
             var overallStatus = Utility.MixedCase(actRoot.Attr("statusCode/@code"));
             var individualStatus = Utility.MixedCase(obsRoot.Attr("statusCode/@code")); //Mostly the "no problem records" option can work with this value
             var individualStart = obsRoot.Attr("effectiveTime/low/@value");
+            // The start of a shared act covers all of its observations, so it says little about any
+            // single one. It is kept only when the observation has no start of its own.
+            if (sharesAct && !string.IsNullOrEmpty(individualStart))
+                problemStart = individualStart;
             var individualEnd = obsRoot.Attr("effectiveTime/high/@value");
             // Strips the leading '#' of a narrative reference, for example "#p1" becomes "p1".
             var problemId = obsRoot.Attr("text/reference/@value").TrimStart('#');
